Audiogram points flagged as not measurable are drawn with the same symbol as points the patient did not answer. In an audiogram these are different findings, and the reader cannot tell them apart. We want not-measurable points to get their own symbol when the app package ships a graphic for it. Packages that have no such graphic must keep working and show the current no-response symbol instead of failing. Points without that flag, and explicit lookups by key, must behave exactly as they do today.

Today the measurement overload of GetGraphicAsync turns a point into one resource key and hands it to the string overload. GetGraphicKey builds that key from four parts: "kl_" or "ll_" for the type, an optional "dumbed_" when the point is Masked, "no_response_" or "response_" for the answer state, and "left" or "right" for the side. The answer-state check is one condition that ORs NotAnswered and NotMeasurable. The two flags therefore collapse into the same "no_response_" segment, and no file name can ever tell them apart. This merging is the cause of the problem, and the fix has to start there.

Simply emitting a new segment such as "not_measurable_" is not enough. The string overload opens "{key}.svg" through FileSystem.OpenAppPackageFileAsync without any guard. If a package lacks the new file, every not-measurable point would throw where it renders fine today. The specific graphic has to be optional. When it is missing, the service falls back to the existing "no_response_" picture.

So I turn the key builder into one that returns an ordered list of candidate keys, most specific first. The type prefix, the masked part and the side suffix are computed as before. The answer state then decides the list. NotMeasurable yields the "not_measurable_" key followed by the "no_response_" key. NotAnswered alone yields only the "no_response_" key. Anything else yields only the "response_" key. When both NotAnswered and NotMeasurable are set, I let NotMeasurable win. It is the more specific finding, and its fallback lands on exactly the graphic such a point gets today. The method doc comment gets rewritten to describe the list, and the file header comment changes from "a key" to candidate keys with a fallback.

For the lookup, the measurement overload probes every candidate except the last through a new private helper. That helper returns null when the file is not in the package. The last candidate goes through the existing public GetGraphicAsync(string) unchanged. This keeps the common case identical. For a point with a single candidate there is no probing at all, and a missing file fails with whatever exception OpenAppPackageFileAsync raises today, not with a message I invent. I considered collecting failures and throwing my own FileNotFoundException listing all tried names. That would alter the exception text for ordinary missing resources, which the task does not ask for.

The helper delegates to GetGraphicAsync(string), so a found optional graphic lands in _graphicsCache under its own key like any other picture. It catches FileNotFoundException, which is probably what OpenAppPackageFileAsync throws for an absent package file on the supported platforms. I still have to check that per platform. A missing key is recorded in a new _missingKeys set and checked before any further attempt. Without it, every not-measurable point in a package lacking the file would hit the file system and an exception on every draw. Like the cache, the set is never cleared. The package contents cannot change while the service lives, and App.xaml.cs registers the service as a singleton.

I deliberately do not store the fallback picture under the not-measurable key in _graphicsCache. If I did, a later explicit GetGraphicAsync("ll_not_measurable_right") would silently return the no-response picture instead of failing as it does today. Keeping the cache honest per file means the public string overload keeps its exact meaning. The fallback decision lives only in the measurement path.

Two examples. For a BoneConduction measurement with Masked and NotAnswered on the Left, the old lines give "kl_dumbed_no_response_left". The new lines give the one-element list with that same key, so the result and the failure behaviour are unchanged. For a measurement whose type is not BoneConduction, with NotMeasurable on the Right, the old lines give "ll_no_response_right". The new lines give "ll_not_measurable_right", then "ll_no_response_right". With no "ll_not_measurable_right.svg" in the package, the first probe fails once and is remembered. The point is drawn with the no-response picture, as before. Once the file is added to the package, the point gets its own symbol with no code change. With Masked added, the same pattern applies with "ll_dumbed_" as prefix.

Edge cases: the helper only swallows FileNotFoundException. Other I/O errors or parser failures in ReadResource still surface as before rather than being mistaken for absence. The list is never empty, so taking the last element is always valid. The response branch keeps its single key, so answered points never probe anything.

Tests should pin the following. Plain, masked, no-response and response points of both types and sides still resolve to the same single file names as today. A not-measurable point prefers the specific file when present and falls back when absent. A missing specific file is probed only once across repeated calls. With both flags set, the not-measurable key is tried first. After a fallback, an explicit GetGraphicAsync for the not-measurable key still throws, since the fallback picture is not cached under that key.

@@ -1,7 +1,8 @@
 /*
  * Loads SVG graphics from the app package as Skia pictures and caches them by key for the life of
- * the service instance. Audiogram points are mapped to a key built from the measurement type,
- * point flags and ear side.
+ * the service instance. Audiogram points are mapped to one or more candidate keys built from the
+ * measurement type, point flags and ear side; optional, more specific graphics fall back to the
+ * shared ones when the app package does not contain them.
  */
 using ElvoRo.Interfaces;
 using ElvoRo.Models.SubModels;
@@ -17,10 +18,25 @@
         /// </summary>
         private readonly Dictionary<string, SKPicture> _graphicsCache = [];
 
+        /// <summary>
+        /// Optional keys whose "{key}.svg" is not in the app package, so they are probed only once.
+        /// </summary>
+        private readonly HashSet<string> _missingKeys = [];
+
         public async Task<SKPicture> GetGraphicAsync(Measurement measurement, Frequency frequency)
         {
-            var resourceKey = GetGraphicKey(measurement, frequency);
-            return await GetGraphicAsync(resourceKey);
+            var candidateKeys = GetGraphicKeys(measurement, frequency);
+
+            for (var i = 0; i < candidateKeys.Count - 1; i++)
+            {
+                var graphic = await TryGetOptionalGraphicAsync(candidateKeys[i]);
+                if (graphic is not null)
+                {
+                    return graphic;
+                }
+            }
+
+            return await GetGraphicAsync(candidateKeys[candidateKeys.Count - 1]);
         }
 
         /// <summary>
@@ -42,6 +58,28 @@
             return pic;
         }
 
+        /// <summary>
+        /// Like <see cref="GetGraphicAsync(string)"/>, but returns null when "{key}.svg" is not in
+        /// the app package. Missing keys are remembered and never probed again.
+        /// </summary>
+        private async Task<SKPicture?> TryGetOptionalGraphicAsync(string key)
+        {
+            if (_missingKeys.Contains(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await GetGraphicAsync(key);
+            }
+            catch (FileNotFoundException)
+            {
+                _missingKeys.Add(key);
+                return null;
+            }
+        }
+
         private static async Task<SKSvg> ReadResource(string resourcePath)
         {
             using var stream = await FileSystem.OpenAppPackageFileAsync(resourcePath);
@@ -51,14 +89,16 @@
         }
 
         /// <summary>
-        /// Builds the key in four parts: type prefix, optional masked part, response part and side.
-        /// For example, BoneConduction with Masked and NotAnswered on the Left gives
-        /// "kl_dumbed_no_response_left". Any other type gives "ll_", and any side other than Left
-        /// gives "right".
+        /// Builds the candidate keys, most specific first, each in four parts: type prefix, optional
+        /// masked part, response part and side. For example, BoneConduction with Masked and
+        /// NotAnswered on the Left gives only "kl_dumbed_no_response_left". NotMeasurable takes
+        /// precedence over NotAnswered and gives "..._not_measurable_..." followed by the
+        /// "..._no_response_..." key as fallback. Any other type gives "ll_", and any side other
+        /// than Left gives "right".
         /// </summary>
-        private static string GetGraphicKey(Measurement measurement, Frequency frequency)
+        private static IReadOnlyList<string> GetGraphicKeys(Measurement measurement, Frequency frequency)
         {
-            var resourceKey = measurement.Type switch
+            var prefix = measurement.Type switch
             {
                 AudiogramType.BoneConduction => "kl_",
                 _ => "ll_"
@@ -66,25 +106,26 @@
 
             if (frequency.PointType.HasFlag(PointType.Masked))
             {
-                resourceKey += "dumbed_";
+                prefix += "dumbed_";
             }
 
-            if (frequency.PointType.HasFlag(PointType.NotAnswered) || frequency.PointType.HasFlag(PointType.NotMeasurable))
-            {
-                resourceKey += "no_response_";
-            }
-            else
-            {
-                resourceKey += "response_";
-            }
-
-            resourceKey += measurement.Side switch
+            var side = measurement.Side switch
             {
                 AudiogrammSide.Left => "left",
                 _ => "right"
             };
 
-            return resourceKey;
+            if (frequency.PointType.HasFlag(PointType.NotMeasurable))
+            {
+                return [prefix + "not_measurable_" + side, prefix + "no_response_" + side];
+            }
+
+            if (frequency.PointType.HasFlag(PointType.NotAnswered))
+            {
+                return [prefix + "no_response_" + side];
+            }
+
+            return [prefix + "response_" + side];
         }
     }
 }
